The statistics grid on the left of the mailing block is filled only when the block is (re)assigned a mailing. While the user works in the SMS or Export tabs, the figures can go stale, and the only way to see current numbers is to reopen the mailing. I would like a right-click "Actualiser les statistiques" command on the statistics grid that reloads the figures in the background. Reloads can now overlap, so only the most recently requested load should fill the grid. An older, slower load must never overwrite newer figures.

Today the statistics are loaded inline inside the `EvReAffectation` handler. A `Traitment` is created, and its `TraitmentProc` builds a `LienSGBDM.ContexteFrontEnd` and calls `Metier.GetInfoMailing(context, false, null)` into a captured `list`. `TraitmentComplete` then assigns that list to `browseStat1.Liste` and calls `GeneListeNonThread()`. Because all of this lives inside an anonymous delegate, nothing else in the block can trigger a reload. The grid shows whatever was true at the moment of reaffectation and nothing later.

The natural fix is to lift that block into a private method, `RefreshStats`, and call it from two places. One is the reaffectation handler, which keeps its current behaviour. The other is a new context-menu item on `browseStat1`. I prefer a context menu over a button or a key handler. The grid is a custom browse control docked on the left, and a `ContextMenuStrip` attaches to it without touching the layout of the tab control or the export and SMS panels. The block is a designer-built control, so I declare the menu and its item as fields and create them in `InitializeComponent` in the designer's own style. That means `this.components = new System.ComponentModel.Container()`, `new ContextMenuStrip(this.components)`, `Items.AddRange`, a `Name`, and a plain `Text` like the "SMS" and "Export" tab captions. I wire `Click` through a named handler. Creating the container means the menu probably gets disposed with the block through the existing `Dispose` override, which checks `components` for null.

The item starts with `Enabled = false`. Before the first reaffectation there is no mailing, and `Metier` (which casts `_GetMetier.Metier`) would have nothing to load. The reaffectation handler turns it on right after its first call to `RefreshStats`. By the time the user can click it, the block has a mailing and sits on a form, so `FindForm()` in `BeginExecute` returns the same owner it does today.

Making the load callable on demand creates a race that did not matter much before. Two loads can now run at once: the user clicks twice, or clicks while the reaffectation load is still running. Each `TraitmentComplete` writes its own captured list into the grid, so whichever worker finishes last wins, even if it started first. I add an `_StatsRequest` counter. Each `RefreshStats` increments it and captures the value in a local `request`. `TraitmentComplete` returns early when `request != _StatsRequest`. Completion already touches the grid, so it probably runs on the UI thread, as does the increment, and a plain `int` is enough. The early return leaves `ExceptionHandled` untouched, exactly as the current handler does.

Here is an example. Reaffectation starts load 1, so `_StatsRequest` is 1, and the user then clicks the menu item, which starts load 2 and sets the counter to 2. Suppose load 2 finishes first and load 1 finishes afterwards. Today the grid would end up showing load 1's older list. With the counter, load 2 fills the grid and load 1's completion sees 1 ≠ 2 and does nothing. In the simple case, a single reaffectation with no click, the counter goes to 1, the completion sees 1 = 1, and the grid is filled exactly as now.

The failure behaviour stays as documented. If `GetInfoMailing` throws, `list` is still the empty list created in `RefreshStats`, and the latest completion clears the grid. I move the comment that described this into the method's summary so it does not go stale, and the constructor's "refreshes the statistics in the background" remark stays accurate.

Nothing callers depend on changes. `BlockMailing` keeps its public constructor and `Metier` property, so the publipostage form still builds it with `new BlockMailing()` and sets `BlockListe = null` as before. The save-on-close wiring guarded by `_Close`, the tab visibility logic, and the browse title text are not involved.

A test should pin down a few things. The refresh item is disabled on a freshly constructed block and enabled after the first reaffectation. Clicking it calls `GetInfoMailing` again and repopulates `browseStat1.Liste`. When two loads overlap and complete out of order, the grid holds the list from the later request.

@@ -31,6 +31,10 @@
 		private SaisieSMS saisieSMS1;
 		private SaisieExport saisieExport1;
 		private BrowseStat browseStat1;
+		private ContextMenuStrip contextMenuStats;
+		private ToolStripMenuItem toolStripMenuItemRefreshStats;
+		// Incremented for each statistics load; only the latest load may fill the grid.
+		private int _StatsRequest;
 
 		public BlockMailing()
 		{
@@ -62,22 +66,8 @@
 					vTabPageSMS.Hide(this.vTabControlMethods);
 
 
-				// GetInfoMailing runs on the Traitment worker, and the grid is only touched in
-				// TraitmentComplete. If the fetch throws, the list is still empty and the grid is
-				// cleared.
-				Traitment test = new Traitment();
-				List<MetierMailing.InfoMailing> list = new List<MetierMailing.InfoMailing>();
-				test.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
-				{
-					LienSGBDM.ContexteFrontEnd context = new LienSGBDM.ContexteFrontEnd(Source);
-					list = Metier.GetInfoMailing(context, false, null);
-				};
-				test.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
-				{
-					browseStat1.Liste = list;
-					browseStat1.GeneListeNonThread();
-				};
-				test.BeginExecute(FindForm());
+				RefreshStats();
+				toolStripMenuItemRefreshStats.Enabled = true;
 
 				saisieExport1.browse1.Text = LoadResources.LoadPack.StringFormat("Liste des clients du mailing : {0}", Metier.GetMailingLibelle());
 				if (!_Close)
@@ -120,6 +110,37 @@
 				args.Methods.Contains(MetierMailing.TypeEnvoi.Excel) ||
 				args.Methods.Contains(MetierMailing.TypeEnvoi.CSV) ||
 				args.Methods.Contains(MetierMailing.TypeEnvoi.CSV2);
+		}
+
+		/// <summary>
+		/// Reloads the mailing statistics in the background. GetInfoMailing runs on the Traitment
+		/// worker, and the grid is only touched in TraitmentComplete. If the fetch throws, the list
+		/// is still empty and the grid is cleared. When loads overlap, only the most recent one
+		/// fills the grid.
+		/// </summary>
+		private void RefreshStats()
+		{
+			int request = ++_StatsRequest;
+			Traitment test = new Traitment();
+			List<MetierMailing.InfoMailing> list = new List<MetierMailing.InfoMailing>();
+			test.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
+			{
+				LienSGBDM.ContexteFrontEnd context = new LienSGBDM.ContexteFrontEnd(Source);
+				list = Metier.GetInfoMailing(context, false, null);
+			};
+			test.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+			{
+				if (request != _StatsRequest)
+					return;
+				browseStat1.Liste = list;
+				browseStat1.GeneListeNonThread();
+			};
+			test.BeginExecute(FindForm());
+		}
+
+		private void toolStripMenuItemRefreshStats_Click(object sender, EventArgs e)
+		{
+			RefreshStats();
 		}
 
 		/// <summary>
@@ -176,6 +197,9 @@
 			this.saisieSMS1 = new SaisieSMS();
 			this.saisieExport1 = new SaisieExport();
 			this.browseStat1 = new BrowseStat();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStats = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemRefreshStats = new System.Windows.Forms.ToolStripMenuItem();
 			this.vTabControlMethods.SuspendLayout();
 			this.vTabPageSMS.SuspendLayout();
 			this.vTabPageExport.SuspendLayout();
@@ -260,6 +284,20 @@
 			this.browseStat1.Text = "browseStat1";
 			this.browseStat1.TreeColumn = null;
 			this.browseStat1.TypeFormSaisie = "";
+			this.browseStat1.ContextMenuStrip = this.contextMenuStats;
+			// 
+			// contextMenuStats
+			// 
+			this.contextMenuStats.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolStripMenuItemRefreshStats});
+			this.contextMenuStats.Name = "contextMenuStats";
+			// 
+			// toolStripMenuItemRefreshStats
+			// 
+			this.toolStripMenuItemRefreshStats.Enabled = false;
+			this.toolStripMenuItemRefreshStats.Name = "toolStripMenuItemRefreshStats";
+			this.toolStripMenuItemRefreshStats.Text = "Actualiser les statistiques";
+			this.toolStripMenuItemRefreshStats.Click += new System.EventHandler(this.toolStripMenuItemRefreshStats_Click);
 			// 
 			// BlockMailing
 			//
